The numbered state keys only work in one direction. We can turn a number into a key such as "user_state05" or "state07", but nothing can say which number a given key stands for, or pick the state entries out of a set of posted keys. Code that needs this must cut strings by hand and repeat the prefix and padding rules. Please make both kinds of key readable, singly and for a whole collection of keys, and accept only keys we would write ourselves. The keys produced today must stay exactly the same.

UserState and State each join a literal prefix to id.ToString("D2"). That covers writing: 5 becomes "user_state05" and 7 becomes "state07". Nothing goes the other way, though. The knowledge of what a numbered key looks like lives inside two return expressions, so code that holds a key and wants its number has nothing to call and nothing to share.

The need comes from how these keys travel. BuyManager asks for State(3), StageModeManager adds UserState(4) to a list, and JsonController walks posted data by key and prints each key with its value. Once a key is in such a collection it is only a string. Any code that wants to know which states are being posted would probably have to match prefixes and trim digits itself.

Doing that by hand is easy to get wrong, because the two prefixes overlap as text. "user_state05" contains "state05", so a search with Contains or IndexOf for "state" mistakes a user state for a plain one. The test has to be anchored at the start of the key. With that, "user_state05" does not begin with "state" and "state05" does not begin with "user_state", so no key can belong to both kinds.

The prefixes therefore need one home that both directions use. I make them private constants and let one small private function do the joining and padding. UserState and State keep their signatures and pass their own prefix to it. I keep the constants private because they are fragments and not complete key names; a public one could be posted by mistake as if it were a key.

The writing side must give identical text, since the receiving side depends on the exact string. UserState(4) gives "user_state04" under the present expression, and the shared function evaluates the same prefix followed by the same "D2" formatting, so it gives "user_state04" again. State(3) stays "state03", UserState(123) stays "user_state123", and UserState(-3) stays "user_state-03". No existing call has to be touched.

For reading a single key I choose a bool result with an out number. Returning a special number for "not a state key" does not work here: -1 looks like the obvious marker, but the documented behaviour of UserState includes negative ids, so "user_state-01" is a key that can be written. Throwing would be wrong too, because most keys in a posted set are not state keys, and meeting one is ordinary and not a failure.

How strict the reader should be is the main decision. Stripping the prefix and parsing the rest is too generous: int.TryParse accepts "5", "005", "+05" and text with spaces around it. Under that rule "user_state5" and "user_state05" would both read as 5, although only the second is ever produced. Treating them as the same state would hide a malformed key that the receiving side probably does not recognise.

Instead of writing a second description of the format, I rebuild the key from the parsed number and compare it with the input. "user_state05" parses to 5, rebuilds to "user_state05" and is accepted. "user_state5" parses to 5 as well, but the rebuilt text differs, so it is refused. "user_state005" fails in the same way, while "user_state123" passes because the padding never cuts longer numbers. If the padding ever changes, the reader follows it without further work.

The same comparison settles the odd inputs. "user_state-03" gives -3 and rebuilds exactly, so negative ids survive the round trip. "user_state-00" parses to 0, rebuilds as "user_state00" and is refused. A bare "user_state" leaves an empty string, which int.TryParse rejects, and so does a number too large for an int. A null key is refused before any string method is called on it, and every refusal leaves the out number at 0.

Culture deserves a thought. The present formatting uses the current culture, which can only affect the minus sign here. I leave that alone, because switching to the invariant culture could alter a key that is produced today. The parse uses the current culture too, so writing and reading agree on the same device. The prefix test is ordinal, since these are protocol names and not words for display, and StringComparison comes from the System namespace that is already imported.

For whole collections I add one method per kind that takes any sequence of strings and returns the numbers in the order the keys arrive. Take "score", "user_state04", "state03" and "user_state12": the user version returns 4 and 12, and the plain version returns 3. Today a caller gets no help with that input at all. Accepting IEnumerable<string> means a list or a dictionary's Keys can be passed directly. It needs one extra import, System.Collections.Generic.

These methods neither sort nor drop duplicates. Dictionary keys are unique anyway, and for a list a repeated state may be something the caller wants to notice. An input without state keys gives an empty list and not null, so the result can be looped over directly. A null collection still throws, as it should: a missing collection is a caller mistake, whereas a single unrecognised key is normal data.

The comments have to move along with the behaviour. The opening comment speaks of two helpers that make numbered keys, which stops being the whole story once keys can also be read, so I reword it. The summaries on UserState and State each gain a pointer to their counterpart, since someone looking at the writer is the person most likely to want the reader. The prefix constants get a warning that they are part of the posted names.

A test should pin the written text first: 5, 12, 123 and -3 for user states, and 7 for plain ones. Then it should send each of those through the matching reader and expect the same number back. It should check that each reader refuses the other kind's key, and that "user_state5", "user_state005", "user_state", "user_state 05" and null all give false with 0. A mixed collection, checked for order and for a kept duplicate, covers the rest.

@@ -1,10 +1,12 @@
 /*
- * Holds the string keys, version numbers and category values used to build posted data, plus two
- * helpers that make numbered state keys. Most members are compile-time constants, so callers share
+ * Holds the string keys, version numbers and category values used to build posted data, plus
+ * helpers that make numbered state keys and read the numbers back out of them, one key at a time
+ * or for a whole set of keys. Most members are compile-time constants, so callers share
  * one fixed set of names. The only value that can change at runtime is PuzzleVerCode.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 /// <summary>
@@ -124,18 +126,90 @@
 	public const int IOS = 0;
 
 	/// <summary>
+	/// Leading text of the two kinds of numbered state key, not key names on their own. Both making
+	/// and reading a key use them. They are part of the posted names, so they must not be changed.
+	/// </summary>
+	private const string UserStatePrefix = "user_state";
+	private const string StatePrefix = "state";
+
+	/// <summary>
 	/// The "D2" format pads to at least two digits without cutting longer numbers: 5 gives
 	/// "user_state05", 12 gives "user_state12", 123 gives "user_state123", and -3 gives
-	/// "user_state-03".
+	/// "user_state-03". TryGetUserStateId turns such a key back into its number.
 	/// </summary>
 	public static string UserState(int id) {
-		return "user_state" + id.ToString("D2");
-	}
-
-	/// <summary>
-	/// Uses the same zero padding as UserState, so 7 gives "state07".
+		return NumberedKey(UserStatePrefix, id);
+	}
+
+	/// <summary>
+	/// Uses the same zero padding as UserState, so 7 gives "state07". TryGetStateId turns such a
+	/// key back into its number.
 	/// </summary>
 	public static string State(int id) {
-		return "state" + id.ToString("D2");
+		return NumberedKey(StatePrefix, id);
+	}
+
+	/// <summary>
+	/// Reads the number out of a key made by UserState: "user_state05" gives true and 5. Anything
+	/// UserState would not write, such as "state05" or "user_state5", gives false and 0.
+	/// </summary>
+	public static bool TryGetUserStateId(string key, out int id) {
+		return TryGetNumber(UserStatePrefix, key, out id);
+	}
+
+	/// <summary>
+	/// Same as TryGetUserStateId, but for keys made by State: "state07" gives true and 7.
+	/// </summary>
+	public static bool TryGetStateId(string key, out int id) {
+		return TryGetNumber(StatePrefix, key, out id);
+	}
+
+	/// <summary>
+	/// Picks the UserState keys out of a set of keys and returns their numbers in the order given.
+	/// Other keys are skipped and duplicates are kept.
+	/// </summary>
+	public static List<int> UserStateIds(IEnumerable<string> keys) {
+		return CollectNumbers(UserStatePrefix, keys);
+	}
+
+	/// <summary>
+	/// Same as UserStateIds, but for keys made by State.
+	/// </summary>
+	public static List<int> StateIds(IEnumerable<string> keys) {
+		return CollectNumbers(StatePrefix, keys);
+	}
+
+	private static string NumberedKey(string prefix, int id) {
+		return prefix + id.ToString("D2");
+	}
+
+	/// <summary>
+	/// Parsing alone would also accept "5", "005" or "+05", so the key is rebuilt from the parsed
+	/// number and must match the input exactly.
+	/// </summary>
+	private static bool TryGetNumber(string prefix, string key, out int id) {
+		id = 0;
+		if (key == null || !key.StartsWith(prefix, StringComparison.Ordinal)) {
+			return false;
+		}
+
+		int number;
+		if (!int.TryParse(key.Substring(prefix.Length), out number) || NumberedKey(prefix, number) != key) {
+			return false;
+		}
+
+		id = number;
+		return true;
+	}
+
+	private static List<int> CollectNumbers(string prefix, IEnumerable<string> keys) {
+		List<int> ids = new List<int>();
+		foreach (string key in keys) {
+			int id;
+			if (TryGetNumber(prefix, key, out id)) {
+				ids.Add(id);
+			}
+		}
+		return ids;
 	}
  }
